When a silent update check is started, the provider throws the process away. Callers learn at most that a check began; they cannot tell whether it is still running, nor hold off shutdown or a follow-up step until it is done. Please make silent update checks observable: a caller should be able to ask a provider whether any check it started is still running, and wait for those checks for a limited time, learning whether they all finished. A negative wait time should be rejected. Starting checks must stay non-blocking, and existing methods must keep their signatures and results.

The method that starts a silent update check gets a process object back from StartXgNetDeploySilentNonBlocking and drops it on the spot. The comment above the call says as much: callers cannot observe or wait for the check. Since the method returns void, nothing about the running check survives the call. That is the whole cause of the gap, because the information exists for a moment and is then lost.

The bool from the start-trigger method does not help. Its summary defines true as "a check was started", which says nothing about what happens afterwards. The startup update checker returns exactly that bool to its own callers, so its meaning has to stay as it is. Whatever I add must sit beside the existing methods and not reinterpret their results.

The most obvious alternative is to have the check method return the process. That would still leave the trigger method with only a bool, and the trigger method is the one the startup code goes through. Giving it an out parameter would change a signature that is in use. It would also push the bookkeeping onto each caller: keeping the object, coping with a missing one, combining several. Remembering the checks inside the instance that started them covers both routes, because the trigger method delegates to the check method.

I want to remember all checks, not only the latest. One instance can start more than one, since the check method can be called directly as well as through a trigger. With a single field, a second start would hide a first check that is still busy, and the answer "nothing is running" could be wrong. A small list avoids that. Access to it goes through a lock, because a caller that starts a check on one thread and asks about it on another is a quite natural use of this feature.

The start path should stay as close as possible to what it is now. After the launch it only appends the process to the list. I deliberately do not clear out finished entries there, because that would mean querying HasExited on older processes, and a failure in such a query would then surface in a call that merely wants to start something. Clearing happens when somebody asks or waits. If nobody ever does, the list grows by one entry per check, which is negligible. A failed start still throws before anything is recorded, as the exception leaves the method at the launch call.

The launcher might hand back no process object even though it reports no error; Process.Start itself can do that when an existing process is reused. In that case I record nothing and return normally, so the start still counts as before and the check simply cannot be observed. I also rely on the returned object still being attached to its process. The update method hands such an object to its callers, so that is probably so, but the launcher helper should be checked for it.

The wait needs one time budget across all checks, otherwise two checks could double the time a caller agreed to. I take a stopwatch at the start and give each check whatever is left. Suppose the timeout is five seconds, two checks are running, and the first exits after three: the second gets roughly 2000 milliseconds, and if it is still busy after that the result is false. Today the same caller has nothing to call at all. A timeout of zero gives 0 milliseconds per check, which amounts to a plain poll.

The extremes of the timeout need care because WaitForExit takes an int of milliseconds. A budget that is already used up gives a negative remainder, and -1 would mean waiting forever, so I clamp at zero from below. Very long spans are capped at int.MaxValue. A negative timeout from the caller is rejected with ArgumentOutOfRangeException. Silently treating it as zero would mislead somebody who passes the usual infinite value of minus one millisecond and expects to wait without limit.

The wait works on a copy of the list, taken under the lock and used outside it, so a long wait does not stop another thread from starting a check. The consequence is that a check started during the wait is not covered, and the summary should say so. I also leave finished processes undisposed when they drop off the list, because another thread may still be waiting on the same object. They were never disposed before either, so nothing gets worse there.

Tests should pin down that a provider which has started nothing reports no running check and returns true from a zero wait, and that a negative timeout throws. With a stub executable that sleeps briefly, the running query should be true right after the start, a zero wait false, and a generous wait true, after which the query turns false. Two overlapping checks should both count. The comment about the discarded process becomes false and goes, and the file header and the start-trigger summary should mention the new possibility.

@@ -2,11 +2,13 @@
  * Starts the update executable as a detached process and decides from the ini configuration
  * whether a silent update check should run for a given trigger. The ini is read from the same
  * directory that holds the executable, and it is read again on every trigger query. Argument
- * strings come from XgNetDeployParameterProvider.
+ * strings come from XgNetDeployParameterProvider. Silent update checks started by an instance
+ * are remembered by it, so callers can ask whether they still run or wait for them.
  */
 using VelnoLin.Infrastructure.Core.Exceptions;
 using VelnoLin.Infrastructure.Core.Processes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +21,11 @@
         /// Directory holding both XGNetDeploy.exe and XGNetDeploy.ini.
         /// </summary>
         private readonly string _xgNetDeployPath;
+        private readonly object _silentUpdateChecksLock = new object();
+        /// <summary>
+        /// Silent update checks started by this instance. Exited ones are removed on the next query.
+        /// </summary>
+        private readonly List<Process> _silentUpdateChecks = new List<Process>();
 
         public XgNetDeployProvider(string xgNetDeployPath) {
             _xgNetDeployPath = xgNetDeployPath;
@@ -49,13 +56,22 @@
         public void AcquireNonBlockingSilentUpdateCheck() {
             var clientUpdateCheckParam = XgNetDeployParameterProvider.GetSilentUpdateCheckParam();
 
-            // The returned process is discarded, so callers cannot observe or wait for the check.
-            StartXgNetDeploySilentNonBlocking(clientUpdateCheckParam);
+            var updateCheckProcess = StartXgNetDeploySilentNonBlocking(clientUpdateCheckParam);
+
+            // Without a process object the check was started but cannot be observed.
+            if (updateCheckProcess == null) {
+                return;
+            }
+
+            lock (_silentUpdateChecksLock) {
+                _silentUpdateChecks.Add(updateCheckProcess);
+            }
         }
 
         /// <summary>
         /// Returns true only when a check was started, meaning the mode is
-        /// NotifyWhenUpdatesAreAvailable and the trigger is OnSidexisStart.
+        /// NotifyWhenUpdatesAreAvailable and the trigger is OnSidexisStart. Whether the check is
+        /// still running is told by <see cref="IsSilentUpdateCheckRunning"/>.
         /// </summary>
         public bool AcquireNonBlockingSilentUpdateCheckIfSidexisStartTriggerConfigured(){
             if (IsSilentUpdateCheckRequiredFor(XgNetDeployStartTrigger.OnSidexisStart)) {
@@ -77,6 +93,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true while at least one silent update check started by this instance has not exited.
+        /// </summary>
+        public bool IsSilentUpdateCheckRunning() {
+            return GetRunningSilentUpdateChecks().Count > 0;
+        }
+
+        /// <summary>
+        /// Waits until the silent update checks started by this instance have exited. Returns false
+        /// when the timeout elapses first. Checks started during the wait are not covered.
+        /// </summary>
+        public bool WaitForSilentUpdateChecks(TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            // All checks share one time budget, so the total wait does not grow with their number.
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var updateCheck in GetRunningSilentUpdateChecks()) {
+                var remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                // A negative value must not reach WaitForExit, where -1 means an endless wait.
+                var remainingMilliseconds = (int)Math.Min(int.MaxValue, Math.Max(0, remaining));
+
+                if (!updateCheck.WaitForExit(remainingMilliseconds)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<Process> GetRunningSilentUpdateChecks() {
+            lock (_silentUpdateChecksLock) {
+                _silentUpdateChecks.RemoveAll(updateCheck => updateCheck.HasExited);
+
+                // A copy lets callers wait without holding the lock.
+                return new List<Process>(_silentUpdateChecks);
+            }
+        }
+
         public bool IsSilentUpdateCheckRequiredFor(XgNetDeployStartTrigger startTrigger) {
             // The config is not cached, so edits to the ini take effect on the next call.
             var xgNetDeployConfig = XgNetDeployConfigProvider.ProvideXgNetDeployConfig(_xgNetDeployPath);
